The later steps of the bot upgrade tutorial, from the opened level-up panel to the level-up button, each repeat the same clean-up of what the previous step left highlighted or clickable. Keep that clean-up in one place so the steps cannot drift apart, with no change for players.

InvokeStep4, Step5 and Step6 all open with the same three calls on m_tutorial.m_helper: ResetPointIcon, ResetTutorialObj, ResetNextButton, in that order. Only after that does each step do something of its own, such as setting its talk text. The three calls are really one action, wiping what the previous step set up, but the code spells it out three times. If someone adds another thing to clear, or forgets one call in a new step, a stale icon or next button callback could probably survive into the wrong step.

I give that action a name, a private ResetHelper in this class, and have the three steps call it first. I considered folding the SetTalk call in as well, with the text ID as a parameter, but Step5 puts m_Parts back at m_vPrev between the resets and its text, so that would either reorder the step or make it an exception. A combined method on the helper's own class would also work, but it widens a type that other tutorials probably share, for a need that is local here.

Order is the point to watch. The new method keeps the exact sequence these three steps use today, so I do not have to know whether the helper's resets depend on one another. Any step that clears in a different sequence should stay as it is until that has been checked. Step6 stays public with the same signature, and UINewLobby_Tutorial, which holds this component in m_botUpgradeTutorial, is unaffected.

Take Step5: today it resets the icon, the lifted object and the next button, restores m_Parts, then shows 15812. Afterwards it makes the same calls in the same order and still shows 15812. InvokeStep4 likewise resets all three and then shows 15810, before and after. A test with a recording helper should pin down that sequence for each of the three steps, with the resets coming before the talk text.

@@ -202,11 +202,19 @@
         Invoke("InvokeStep4", 0.4f);
     }
 
+    /// <summary>
+    /// Clears the point icon, the lifted objects and the next button left by the previous step.
+    /// </summary>
+    void ResetHelper()
+    {
+        m_tutorial.m_helper.ResetPointIcon();
+        m_tutorial.m_helper.ResetTutorialObj();
+        m_tutorial.m_helper.ResetNextButton();
+    }
+
     void InvokeStep4()
     {
-        m_tutorial.m_helper.ResetPointIcon();
-        m_tutorial.m_helper.ResetTutorialObj();
-        m_tutorial.m_helper.ResetNextButton();
+        ResetHelper();
 
         m_tutorial.m_helper.SetTalk(15810);
 
@@ -220,9 +228,7 @@
 
     void Step5(GameObject go)
     {
-        m_tutorial.m_helper.ResetPointIcon();
-        m_tutorial.m_helper.ResetTutorialObj();
-        m_tutorial.m_helper.ResetNextButton();
+        ResetHelper();
         m_Parts.transform.position = m_vPrev;
 
         m_tutorial.m_helper.SetTalk(15812);
@@ -234,9 +240,7 @@
 
     public void Step6(GameObject go)
     {
-        m_tutorial.m_helper.ResetPointIcon();
-        m_tutorial.m_helper.ResetTutorialObj();
-        m_tutorial.m_helper.ResetNextButton();
+        ResetHelper();
         m_tutorial.m_helper.SetTalk(15811);
 
 
